The listing records leave every caller to convert numbers on its own. Deposits, monthly rents and lease prices are typed object. Sale prices are int?. The minimum and maximum price bounds, supply and contract areas, and WGS84 coordinates are strings. Several area fields are object. Every screen that compares, sorts or maps listings has to write its own conversion, and a conversion that follows the machine's regional settings can misread values such as "46.2". I want one shared, culture-independent way to read these values as numbers from the records themselves. Unset or unparseable values should come back as null, not as exceptions or zeros. The stored JSON shape must stay the same.

These classes are plain shapes for the KB responses, and their own comments describe the weak spot. On AptSalePropertyList, 월세가, 월세보증금 and 전세가 are declared object and 매매가 is int?. Each of the four has string 최소 and 최대 companions, and the comment says that comparing or summing them needs a conversion per field. The area fields are just as mixed: 공급면적, 계약면적 and 순계약면적 are strings, while 연면적, 건축면적 and 대지면적 are object. Coordinates are strings on both Datum and AptSalePropertyList. Nothing in the file turns any of these into a number, so each consumer does it on its own. The detail screens probably do this through helpers such as CheckNull and CheckNullInt, which are defined outside this file.

The object members are the real problem, because what they hold depends on where the record came from. When Newtonsoft fills an object property from JSON, a number usually arrives as a boxed long or double and a quoted value arrives as a string. A record built in code, like the one the tab page tests create, holds a boxed int, for example 월세보증금 = 2000 and 월세가 = 70. A converter that only expects one of these cases breaks on the others. A converter that uses the current culture can turn "46.2" into 462 or reject it on a machine whose decimal separator is a comma.

I want one place that reads these values the same way everywhere, attached to the records it serves. I will add a small static class in this namespace, KBNumber. It has a ToDecimal overload for object and one for string, a guarded ToDecimal for double, and a ToDouble for coordinate strings. Every parse uses CultureInfo.InvariantCulture. Anything missing, blank or unparseable comes back as null, so the result keeps the distinction the file already draws between an unset int? and zero.

The object overload checks the boxed types one by one. Null gives null. Decimal, int, long and short convert directly. Double and float go through the double overload, which rejects NaN, infinities and magnitudes at or beyond decimal's range before casting. Without that guard, a cast like (decimal)double.NaN or one just past decimal.MaxValue would throw OverflowException. A string goes to the string overload. Any other runtime type is first turned into text with Convert.ToString under the invariant culture and then parsed, so a token type from the JSON library still has a chance to convert without this file referencing that library.

The string overload trims the text and parses with NumberStyles.Number. That style allows a sign, a decimal point and thousands separators. So "35,000" reads as 35000, which is the form the 최소 and 최대 strings probably take in at least some responses. ToDouble uses NumberStyles.Float for the WGS84 strings and refuses NaN and infinities. The invariant culture treats "NaN" as a valid double, and that is never a usable coordinate.

On AptSalePropertyList, the readers are methods, not properties. Callers already round-trip these records through JsonConvert and read 건물호명 from a stored JSON string. Get-only properties would be picked up by the serializer and would add keys to whatever is persisted, whereas methods leave the stored format exactly as it is. For the same reason I keep every existing member, its name and its type unchanged. Every current caller still compiles, and 전세가 or 월세가 still hand back the raw object.

I considered changing 월세가, 월세보증금 and 전세가 to decimal? directly. That would break any caller that passes these values to object-taking helpers. It would also make deserialization fail outright the moment a response carries a value that is not a number. Keeping the raw members and adding typed readers next to them avoids all of that.

The method set follows the comments. Get매매가 widens the int? without parsing. Get전세가, Get월세보증금 and Get월세가 go through the object overload. Get매매가범위, Get전세가범위, Get월세보증금범위 and Get월세가범위 each hand back both bounds through out parameters. Each bound is null on its own, because a response can carry a minimum without a maximum. The area readers Get공급면적, Get계약면적 and Get순계약면적 parse the strings, and Get연면적, Get건축면적 and Get대지면적 convert the object members. I leave the int? and double? areas alone since they are already numeric, and I do not touch 사용년차 against 사용년.

For coordinates, both Datum and AptSalePropertyList get TryGetWgs84(out double 위도, out double 경도). Both delegate to KBNumber.TryParseWgs84. It succeeds only when both strings parse, latitude lies within -90 to 90 and longitude within -180 to 180. On failure both outputs are 0 and the method returns false, so a caller never gets half a coordinate. It reads wgs84위도 and wgs84경도 only and does not consult wgs84포인트. The comment saying nothing keeps those consistent stays true, and the new method's summary says so.

Comments need updating too. The header paragraph gains a sentence saying the typed readers exist and are culture-independent. The price comment currently says comparing or summing needs a conversion per field. That is no longer accurate as a statement of what callers must do, so it will point to the readers instead. Short doc comments on 연면적, wgs84위도 and 공급면적 in AptSalePropertyList name the reader that converts them, and the class summary mentions them too. The file needs using System for Convert, and using System.Globalization for CultureInfo and NumberStyles.

Two examples with concrete values. Take the test record with 월세보증금 = 2000, 월세가 = 70 and 공급면적 = "46.2". Today a caller that wants a number gets a boxed int from 월세보증금 and a string from 공급면적 and must convert them itself. With the new lines, Get월세보증금() returns 2000, Get월세가() returns 70 and Get공급면적() returns 46.2 regardless of the machine's culture. 전세가 is unset in that record, so Get전세가() returns null, not 0. Now take a deserialized record with 최소매매가 = "35,000" and 최대매매가 = null. Today both are just strings. Get매매가범위 returns 최소 = 35000 and 최대 = null.

Other edge cases. A price string like "협의" yields null rather than throwing. A blank or whitespace-only string yields null. A boxed float such as 12.5f converts exactly to 12.5. A Datum with wgs84위도 "37.5" and wgs84경도 "127.0" gives true with 37.5 and 127. If wgs84경도 is missing, or is "200", the result is false with both values 0.

Tests should pin these cases down. Boxed int, boxed long and boxed double all convert through the object readers. "46.2" parses identically under a comma-decimal culture such as de-DE. "35,000" reads as 35000. Non-numeric and blank strings give null. NaN and out-of-range doubles give null rather than an exception. The range methods return independent bounds. TryGetWgs84 rejects out-of-range and half-missing coordinates with zeroed outputs. A record serialized with JsonConvert should produce the same keys before and after this work.

@@ -5,8 +5,13 @@
  * Datum entries. In ComplexDataSaleList the body holds one APTComplexData whose propertyList
  * contains the AptSalePropertyList records. Members typed object accept any runtime value and need
  * a type check before use, while int? and double? members are null when unset rather than 0.
+ * The Get… and TryGetWgs84 methods, backed by KBNumber, read those loosely typed prices, areas
+ * and coordinates as numbers with the invariant culture and give null (or false) when a value is
+ * unset or not a number. They are methods so serialized records keep the same keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.RalriTec
 {
@@ -49,6 +54,15 @@
         public object 분양진행단계명 { get; set; }
         public string 재건축여부 { get; set; }
         public string wgs84위도 { get; set; }
+
+        /// <summary>
+        /// Parses wgs84위도 and wgs84경도 with the invariant culture. Returns false, with both
+        /// outputs 0, when either is missing, not a number or out of range; wgs84포인트 is not read.
+        /// </summary>
+        public bool TryGetWgs84(out double 위도, out double 경도)
+        {
+            return KBNumber.TryParseWgs84(wgs84위도, wgs84경도, out 위도, out 경도);
+        }
     }
 
     public class ComplexDataSaleList
@@ -83,17 +97,24 @@
 
     /// <summary>
     /// One flat listing record. Non-nullable ints such as 매물일련번호 and 총층수 read 0 when unset, while
-    /// int? members such as 방수 and 욕실수 stay null.
+    /// int? members such as 방수 and 욕실수 stay null. The Get… methods read the object and string
+    /// prices and areas as decimals, and TryGetWgs84 reads the coordinate strings.
     /// </summary>
     public class AptSalePropertyList
     {
         public string 해당층구분 { get; set; }
         public string 동영상여부 { get; set; }
+        /// <summary>
+        /// Raw value as received; Get연면적 reads it as a decimal. 건축면적 and 대지면적 likewise.
+        /// </summary>
         public object 연면적 { get; set; }
         public int? 욕실수 { get; set; }
         public object x좌표값 { get; set; }
         public string 주택형타입내용 { get; set; }
         public string 매물유입구분 { get; set; }
+        /// <summary>
+        /// Raw string; TryGetWgs84 parses it together with wgs84경도.
+        /// </summary>
         public string wgs84위도 { get; set; }
         public object 건축면적 { get; set; }
         public string 허위매물처리결과구분명 { get; set; }
@@ -147,6 +168,9 @@
         public string 중개업소대표사진파일명 { get; set; }
         public int? kms개발사업번호 { get; set; }
         public int? 단지기본일련번호 { get; set; }
+        /// <summary>
+        /// Raw string; Get공급면적 parses it. 계약면적 and 순계약면적 likewise.
+        /// </summary>
         public string 공급면적 { get; set; }
         public string 계약면적 { get; set; }
         public string 입주가능일내용 { get; set; }
@@ -214,7 +238,8 @@
         public string 건물동명 { get; set; }
         /// <summary>
         /// 월세가, 월세보증금 and 전세가 are object while 매매가 is int?, and each has string 최소 and 최대
-        /// companions. Comparing or summing these needs a conversion per field.
+        /// companions. Get매매가, Get전세가, Get월세보증금 and Get월세가 and the matching …범위 methods
+        /// read them all as decimal? so they can be compared or summed.
         /// </summary>
         public object 월세가 { get; set; }
         public string 최소월세가 { get; set; }
@@ -232,6 +257,103 @@
         /// An int that reads 0 when unset.
         /// </summary>
         public int 중복개수 { get; set; }
+
+        /// <summary>
+        /// 매매가 as a decimal, or null when unset.
+        /// </summary>
+        public decimal? Get매매가()
+        {
+            return 매매가.HasValue ? (decimal?)매매가.Value : null;
+        }
+
+        /// <summary>
+        /// 전세가 converted from whatever runtime value it holds, or null when it is unset or not
+        /// a number. Get월세보증금 and Get월세가 work the same way.
+        /// </summary>
+        public decimal? Get전세가()
+        {
+            return KBNumber.ToDecimal(전세가);
+        }
+
+        public decimal? Get월세보증금()
+        {
+            return KBNumber.ToDecimal(월세보증금);
+        }
+
+        public decimal? Get월세가()
+        {
+            return KBNumber.ToDecimal(월세가);
+        }
+
+        /// <summary>
+        /// Parses the string 최소 and 최대 companions of a price. Each bound is null on its own when
+        /// missing or not a number, so one side can be known while the other is not.
+        /// </summary>
+        public void Get매매가범위(out decimal? 최소, out decimal? 최대)
+        {
+            최소 = KBNumber.ToDecimal(최소매매가);
+            최대 = KBNumber.ToDecimal(최대매매가);
+        }
+
+        public void Get전세가범위(out decimal? 최소, out decimal? 최대)
+        {
+            최소 = KBNumber.ToDecimal(최소전세가);
+            최대 = KBNumber.ToDecimal(최대전세가);
+        }
+
+        public void Get월세보증금범위(out decimal? 최소, out decimal? 최대)
+        {
+            최소 = KBNumber.ToDecimal(최소월세보증금);
+            최대 = KBNumber.ToDecimal(최대월세보증금);
+        }
+
+        public void Get월세가범위(out decimal? 최소, out decimal? 최대)
+        {
+            최소 = KBNumber.ToDecimal(최소월세가);
+            최대 = KBNumber.ToDecimal(최대월세가);
+        }
+
+        /// <summary>
+        /// The string and object area members as decimals, null when unset or not a number.
+        /// </summary>
+        public decimal? Get공급면적()
+        {
+            return KBNumber.ToDecimal(공급면적);
+        }
+
+        public decimal? Get계약면적()
+        {
+            return KBNumber.ToDecimal(계약면적);
+        }
+
+        public decimal? Get순계약면적()
+        {
+            return KBNumber.ToDecimal(순계약면적);
+        }
+
+        public decimal? Get연면적()
+        {
+            return KBNumber.ToDecimal(연면적);
+        }
+
+        public decimal? Get건축면적()
+        {
+            return KBNumber.ToDecimal(건축면적);
+        }
+
+        public decimal? Get대지면적()
+        {
+            return KBNumber.ToDecimal(대지면적);
+        }
+
+        /// <summary>
+        /// Parses wgs84위도 and wgs84경도 with the invariant culture. Returns false, with both
+        /// outputs 0, when either is missing, not a number or out of range.
+        /// </summary>
+        public bool TryGetWgs84(out double 위도, out double 경도)
+        {
+            return KBNumber.TryParseWgs84(wgs84위도, wgs84경도, out 위도, out 경도);
+        }
     }
 
     /// <summary>
@@ -251,4 +373,86 @@
         public int resultCode { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the loosely typed numeric members of the KB records. Values arrive as boxed numbers,
+    /// as strings with optional thousands separators, or as null; parsing always uses the
+    /// invariant culture and anything that does not convert yields null instead of throwing.
+    /// </summary>
+    public static class KBNumber
+    {
+        public static decimal? ToDecimal(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is decimal)
+                return (decimal)value;
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            if (value is short)
+                return (short)value;
+            if (value is double)
+                return ToDecimal((double)value);
+            if (value is float)
+                return ToDecimal((double)(float)value);
+            string text = value as string;
+            if (text == null)
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return ToDecimal(text);
+        }
+
+        public static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal result;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        public static decimal? ToDecimal(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            if (value >= (double)decimal.MaxValue || value <= (double)decimal.MinValue)
+                return null;
+            return (decimal)value;
+        }
+
+        public static double? ToDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            double result;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return null;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Succeeds only when both strings parse and lie within -90..90 and -180..180; otherwise
+        /// both outputs are 0.
+        /// </summary>
+        public static bool TryParseWgs84(string 위도Text, string 경도Text, out double 위도, out double 경도)
+        {
+            double? lat = ToDouble(위도Text);
+            double? lon = ToDouble(경도Text);
+            if (lat.HasValue && lon.HasValue
+                && lat.Value >= -90 && lat.Value <= 90
+                && lon.Value >= -180 && lon.Value <= 180)
+            {
+                위도 = lat.Value;
+                경도 = lon.Value;
+                return true;
+            }
+            위도 = 0;
+            경도 = 0;
+            return false;
+        }
+    }
 }
